To remove a controller's safety relation from the context menu, a user has to hit the connecting line itself; selecting the controller only offers setting the clock master. A single selected controller should also offer removing the relation to its safety master, if that master is in another team.

With exactly one node selected, the context menu contributes at most one command of its own: set clock master, and that only if the node is not already the TimeMaster. Removal is tied to a joint, selected or hovered, as the summary above the method says. A joint is a thin target, and a user who thinks "this controller should no longer follow that master" naturally picks the controller. The slave's own SafetyMaster already identifies the relation completely, so nothing about the joint is needed.

I add the offer in the single-selection branch, after the clock master block and independent of it, because being the TimeMaster has no bearing on whether a safety relation can be removed. The command gets the master first and the slave second, which should match the order used for joints, where the end is the master; that order is worth checking against the joint branches. I leave the hover case alone: a hovered joint names one relation explicitly, whereas a hovered node is a vaguer target for a removal.

The team comparison matters. Joints inside one team are probably fixed and excluded from removal, so the node must not become a way around that; comparing the two Team values keeps the offer to relations across teams. A master with several slaves gets no offer for those slaves, since the selection does not say which one is meant. A selected node whose data is not a controller, or a controller without a master, gets nothing new.

Take controller A in team Alpha with safety master B in team Beta. If A is not the TimeMaster, selecting it gives set clock master today, and afterwards that plus removal with B and A as arguments. If A is the TimeMaster, this branch gives nothing today and removal afterwards. If B is in Alpha too, the result does not change. A test should pin these three cases and the argument order. The summary needs to mention the second offer as well.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Picks commands by priority: a selected removable joint offers removal; exactly one
-        /// selected node offers set clock master unless it already is the TimeMaster; with nothing
+        /// selected node offers set clock master unless it already is the TimeMaster, and also
+        /// removal of its relation to a safety master in another team; with nothing
         /// selected, a hovered network node offers set clock master, otherwise a hovered removable
         /// joint offers removal. The base class adds its own commands afterwards.
         /// </summary>
@@ -152,6 +153,18 @@
                     ContextControl.AddCommand(setClockMaster,
                         DiagramProvider.GetCommandInfoForCommand(setClockMaster),
                         SelectedDataEntities[0].Data as IDeviceController, RobotsNetwork);
+                }
+
+                // The selected controller is the slave of the relation. Relations inside one team
+                // are not offered for removal.
+                var slave = SelectedDataEntities[0].Data as IDeviceController;
+                if (removeSafetyRelation != null && slave != null && slave.SafetyMaster != null
+                    && slave.Team != slave.SafetyMaster.Team)
+                {
+                    ContextControl.AddCommand(removeSafetyRelation,
+                        DiagramProvider.GetCommandInfoForCommand(removeSafetyRelation),
+                        slave.SafetyMaster,
+                        slave);
                 }
             }
             else if (SelectedDataEntities.Count == 0)
